A role can be renamed to a name another role in the same tenant already uses. Creating a role refuses a duplicate name, but updating one does not check the name at all, so any rename can leave a tenant with two roles of the same name. After that, a lookup by name returns both. Updates that change a role's name should be refused in the same way as creation, with the same error message. Updates that keep the current name must still succeed, and exact-match name semantics stay as they are.

CreateNew builds the entity and then asks the repository whether any role in the tenant already has exactly `role.Name`. If one does, it throws a TESSALinkException with the text "Role {role.Name} already exists for tenant {tenantId}". Update does no such thing. It loads the stored role with FindById, merges the incoming values through `role.Update(newRole)`, writes the result back with Repository.Update, and returns it. Nothing in that path looks at the name. The uniqueness rule that CreateNew enforces can therefore be bypassed by creating a role under a free name and renaming it afterwards.

GetByName shows why this matters. It returns an array of every role whose Name matches exactly. Once two roles share a name, callers that expect at most one entry get two. They can no longer tell which role is meant. The same can happen to roles created before this rule existed, but the code can at least stop new duplicates from arriving through Update.

The straightforward fix would be to copy the Exists check into Update. That does not work as it stands. The stored role itself is in the repository, so `x.Name == newRole.Name` is true whenever the caller keeps the current name. An ordinary update that only changes other fields would then be rejected. One way round this is to exclude the role being updated by its id inside the predicate. I do not want to depend on an Id member of Role, which this class never touches. The simpler approach is to compare names before and after the merge and run the check only when the name actually changes. If the name is unchanged, any match in the repository is the role itself, or a duplicate that already existed, and refusing the update would not fix that.

I compare against the merged role, not the raw `newRole.Name`. Role.Update decides how incoming values are applied, so the merged entity's Name is the name that will actually be saved. If Role.Update probably ignores a missing name and keeps the old one, comparing the merged name handles that without this class knowing the rule. I copy the original name into a local string before calling Update. That way the comparison holds whether Role.Update returns a new instance or mutates and returns the same one.

To keep one definition of "name already taken", I move the Exists check and the throw into a private helper, EnsureNameIsAvailable(tenantId, name), and call it from both CreateNew and Update. For CreateNew I pass `role.Name`, so the predicate and the message text stay exactly what they are today. The comment about exact comparison moves into the helper, because that is now where the comparison happens. CreateNew still builds the entity first and then checks, so its order of work does not change.

In Update, the check runs after the merge and before Repository.Update. A refused rename therefore writes nothing, and the caller gets the same exception type and message shape as a refused create, with the message showing the name that was asked for. The load still happens first. If FindById returns nothing, the method fails exactly as it does now; that is a separate concern.

Comparison stays exact and ordinal, as elsewhere in this class. Renaming "Admin" to "admin" counts as a change. It is refused only if a role named exactly "admin" already exists. Otherwise it goes through. Trimming or case folding would alter behaviour callers may rely on, and the task keeps exact-match semantics.

Two examples. A tenant has roles "Admin" and "Editor", and a caller updates "Editor" with the name "Admin". Today the merge produces a role named "Admin", it is saved, and GetByName(tenant, "Admin") returns two roles. With the change, the original name "Editor" differs from the merged "Admin", Exists finds the existing "Admin", and the call throws "Role Admin already exists for tenant {tenantId}" without saving. In the second example the caller updates "Editor" and keeps the name "Editor". Today it saves. With the change the names are equal, no check runs, and it still saves and returns the merged role.

The check and the write are not atomic, just as in CreateNew. Two concurrent renames to the same free name could both pass. Closing that would need a unique constraint or a conditional write in the repository, which goes beyond this class. The situation is no worse than the create path already is.

Nothing public changes shape. The method signatures that IRoleDomainService requires stay identical, and the service is still registered as a transient implementation of that interface. The only difference a caller sees is that Update can now throw TESSALinkException. I record that in the method's documentation and in the file header, and I extend Update's inline comment to describe the rename check.

Tests should cover several cases. A rename onto an existing name in the same tenant throws and leaves the repository unchanged. A rename onto a name used only in another tenant succeeds. An update that keeps the current name succeeds even though Exists would match the role itself. A case-only rename succeeds when no exact match exists. CreateNew should still throw with the same message for a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Stores roles per tenant, with create, list, exact-name lookup, update and remove operations that
  * each pass the tenant id to the repository. CreateNew refuses a name already used in the tenant,
- * and both list methods order their results by Name.
+ * Update refuses to rename a role to a name already used in the tenant, and both list methods
+ * order their results by Name.
  */
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.Roles;
@@ -37,12 +38,7 @@
         {
             // The entity is built before the duplicate check and is discarded if the check throws.
             var newRole = Role.CreateNew(tenantId, role);
-            // Names are compared exactly, without the lower-casing and trimming used by the
-            // reorder and scheduled export services, so 'Admin' and 'admin ' can both exist.
-            if (await Repository.Exists(tenantId, x => x.Name == role.Name))
-            {
-                throw new TESSALinkException($"Role {role.Name} already exists for tenant {tenantId}");
-            }
+            await EnsureNameIsAvailable(tenantId, role.Name);
 
             await Repository.Add(tenantId, newRole);
             return newRole;
@@ -91,17 +87,43 @@
         /// <param name="id">The identifier.</param>
         /// <param name="newRole">The new role.</param>
         /// <returns></returns>
+        /// <exception cref="PribeVio.TESSALink.TESSALinkException">Role {name} already exists for tenant {tenantId}, when the update renames the role to a name already in use.</exception>
         public async Task<IRole> Update(string tenantId, string id, IRole newRole)
         {
             // The stored role is loaded within the tenant and merged with newRole through
             // Role.Update. The merged entity is what gets saved and returned.
+            // When the merge changes the name, the new name must not already be used in the
+            // tenant; keeping the current name needs no check, since it would match the role itself.
             var role = await Repository.FindById(tenantId, id);
+            var currentName = role.Name;
 
             role = role.Update(newRole);
+
+            if (role.Name != currentName)
+            {
+                await EnsureNameIsAvailable(tenantId, role.Name);
+            }
 
             await Repository.Update(tenantId, id, role);
 
             return role;
         }
+
+        /// <summary>
+        /// Ensures no role with the specified name exists for the specified tenant identifier.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <returns></returns>
+        /// <exception cref="PribeVio.TESSALink.TESSALinkException">Role {name} already exists for tenant {tenantId}.</exception>
+        private async Task EnsureNameIsAvailable(string tenantId, string name)
+        {
+            // Names are compared exactly, without the lower-casing and trimming used by the
+            // reorder and scheduled export services, so 'Admin' and 'admin ' can both exist.
+            if (await Repository.Exists(tenantId, x => x.Name == name))
+            {
+                throw new TESSALinkException($"Role {name} already exists for tenant {tenantId}");
+            }
+        }
     }
 }
